The status column and the status filter on the BOM list disagree. A BOM still marked as a draft appears under an audit status filter even though its bar says draft. A BOM refused at one approval stage shows no bar at all and is missing from the refused filter. A stage that has never been set also leaves the cell blank. The column should show a sensible bar for every real combination of flags, and each drop-down choice should return exactly the rows drawn in that state, so users can trust what they filter for.

Today the list draws its status column through GetStat, which works in a fixed order. A draft flag of "1" wins, then an auditstatus of "1" gives a full blue bar, then "-1" gives a full red bar, and everything else goes to GetDetailPer. GetDetailPer only knows four combinations of the two stage flags, all made of "0" and "1". Any other pair returns an empty string, so the cell is blank. Each flag is turned into text with ToString, so a DBNull becomes "".

The status drop-down in Bind follows a different rule. An empty value means any status, and "-9" adds isdraft=1. Every other value is compared straight against auditstatus, and drafts are not excluded. The filter therefore asks only about one column, while the bar is decided by four columns in a set order. The two cannot agree.

Here are three concrete mismatches. First, take a row with isdraft 1 and auditstatus 0. The "0" filter returns it, because auditstatus is 0, but the row draws as a draft bar. Second, take a row with isdraft 0, auditstatus 0, audit1status 1 and audit2status -1. GetStat falls through to GetDetailPer, which sees "1" and "-1" and returns "", so the cell is empty. The "-1" filter also skips this row, because its auditstatus is 0. Third, a row whose audit1status is NULL reaches GetDetailPer as "". That matches none of the four cases, so it is blank as well, although nobody has acted on that stage.

I want one set of rules used in two places. The first place is the bar, which needs a decision for the refused-stage and missing-flag cases. The second is a SQL fragment for each drop-down value that selects the rows the bar would draw in that state. I could patch the existing if chain in Bind. But its conditions are getting long, and they must mirror GetStat exactly, so I put them in a new public method next to GetStat. Bind then appends whatever that method returns. The method takes the raw drop-down value, and its comment states the shared precedence. The two orders sit side by side, which makes drift between them easy to spot.

For the display, a -1 at either stage now counts as a refusal and gives the same full red bar, with the same title, as an overall auditstatus of -1. GetDetailPer checks for -1 before the both-done case. That order does not matter for display, since a stage that is -1 is never 1. I keep GetStat's own order unchanged. An overall auditstatus of 1 still wins over a stage refusal, because the final decision is recorded there. An empty, null or DBNull flag now counts as "0", and the text is trimmed in case the columns are char-typed. A single small helper does this normalising, and it uses Convert.ToString, which already returns "" for both null and DBNull. GetDetailPer normalises its own arguments too, because it is public and the markup probably calls it directly as well. Its comment and GetStat's are corrected to match. Values the rules do not know, such as a stage flag of 2, still give an empty string, as before.

The seven nearly identical HTML strings become a helper that takes a title, an optional colour class and a percentage. The output is unchanged except for leading whitespace. The draft bar used one leading space where the others used three, and now all use three. Inside a table cell that renders identically. The titles, colour classes, percentages and inner markup stay the same, so whatever reProc does with lay-percent on the client keeps working.

Now the filter. "" still adds nothing and "-9" still adds isdraft=1. The value "1", which is probably the approved entry, becomes: not a draft, and either auditstatus is 1 or both stages are 1 with the overall value not -1. The value "-1" becomes: not a draft, the overall value not 1, and a -1 on the overall value or on either stage. The value "0" becomes: not a draft, the overall value in neither 1 nor -1, both stages in 0 or 1, and not both 1. That is exactly the set GetDetailPer draws as 30%, 50% or 60%. Any other drop-down value falls back to the old comparison against auditstatus, so an entry I do not know about keeps behaving as it does now.

NULLs need the same treatment in SQL as in C#. Every column in these conditions goes through isnull(column,0). A NULL draft flag then means "not a draft", and a NULL stage means 0, just as the C# helper reads them. The existing code compares these columns to bare numbers, and the row data is matched against "1" and "-1", so the columns are probably integers and isnull with 0 is the right fallback. That is still worth confirming against the table definition. If isdraft were a bit column, the display side would already mis-handle it, and that is not something this change alters.

I check the three rows from earlier against the new lines. The draft row with auditstatus 0 now draws as a draft, and the "0" filter drops it because of the isnull(isdraft,0)<>1 term. It still appears under "-9". The row with stages 1 and -1 now draws a full red bar titled as refused. The "-1" filter now returns it, because its overall value 0 is not 1 and audit2status is -1. The "0" filter no longer returns it, because -1 is not in (0,1). The row with a NULL audit1status and an audit2status of 0 draws at 30%, and the "0" filter returns it through isnull.

Some boundaries deserve a second look. A row with auditstatus 1 and a stage at -1 draws blue in GetStat. The approved condition accepts it through overall=1, and the refused condition rejects it through overall<>1, so it lands in exactly one bucket. A row with auditstatus 2 and both stages 0 falls through GetStat to 30%. The in-progress condition accepts it, because 2 is not in (1,-1), so that agrees as well. A row with stage flags 2 and 0 draws empty and matches none of the three specific filters, which is consistent.

Nothing outside the status handling changes. The text boxes, the id filter, the ordering by id, paging and the delete branch are untouched. The status handler still resets the pager to the first page before calling Bind. GetStat and GetDetailPer keep their public signatures, so the markup's data-binding expressions need no change.

The file header describes GetStat and GetDetailPer as the place where the flags turn into bars. I extend that sentence to say the drop-down now applies the same rules in SQL. The old comment above the status block in Bind becomes false, so it is replaced by a short pointer to the new method.

A test should pin the pairing down. For each combination of isdraft in {NULL, 0, 1}, auditstatus in {NULL, -1, 0, 1, 2} and both stage flags in {NULL, -1, 0, 1}, it should check two things. First, GetStat returns the bar of a given state exactly when the row satisfies that state's fragment. Second, the fragments for "-9", "1", "-1" and "0" never overlap. It should also assert that GetDetailPer with "", null or " 0" returns the 30% bar, and that "-1" paired with anything returns the red one.

@@ -3,7 +3,8 @@
  * request carries t=del. Bind rebuilds the SELECT from the filters each time and binds the
  * ListView directly, so every handler that changes the page or the filters calls SetPageProperties
  * and then Bind. GetStat and GetDetailPer turn the draft and audit flags into layui progress-bar
- * HTML for the markup.
+ * HTML for the markup, and GetStatusCondition applies the same rules in SQL so that the status
+ * drop-down selects exactly the rows shown in the chosen state.
  */
 using System;
 using System.Data;
@@ -104,19 +105,9 @@
                 txt_designname.Text = FormatSql(txt_designname.Text);
                 sql += " and designname like '%" + txt_designname.Text.Replace("'", "''") + "%' ";
             }
-            // An empty value means any status. "-9" selects drafts by isdraft, and any other value
-            // is compared to auditstatus.
-            if (ddl_status.SelectedItem.Value != "")
-            {
-                if (ddl_status.SelectedItem.Value == "-9")
-                {
-                    sql += " and isdraft=1 ";
-                }
-                else
-                {
-                    sql += " and auditstatus=" + ddl_status.SelectedItem.Value;
-                }
-            }
+            // The status drop-down selects the same rows that GetStat draws in that state; see
+            // GetStatusCondition for the rules.
+            sql += GetStatusCondition(ddl_status.SelectedItem.Value);
             sql += " order by id desc ";
             lv_lists.DataSource = DBHelper.Instance.ExeDataSet(sql);
             lv_lists.DataBind();
@@ -133,57 +124,118 @@
         }
         /// <summary>
         /// Draft status takes priority over audit status. An auditstatus of 1 gives a full blue
-        /// bar, -1 gives a full red bar, and anything else falls through to GetDetailPer. The
-        /// arguments must not be null; DBNull turns into "".
+        /// bar, -1 gives a full red bar, and anything else falls through to GetDetailPer. A null,
+        /// DBNull or blank flag counts as 0. GetStatusCondition follows the same order, so the
+        /// status filter selects the rows drawn in each state.
         /// </summary>
         public string GetStat(object _isdraft, object _auditstatus, object _audit1status, object _audit2status)
         {
-            var isdraft = _isdraft.ToString();
-
-            var auditstatus = _auditstatus.ToString();
-
-            var audit1status = _audit1status.ToString();
-            var audit2status = _audit2status.ToString();
+            var isdraft = Flag(_isdraft);
+
+            var auditstatus = Flag(_auditstatus);
+
+            var audit1status = Flag(_audit1status);
+            var audit2status = Flag(_audit2status);
             if (isdraft == "1")
             {
-                return " <div class='layui-progress' title='草稿'><div class='layui-progress-bar' lay-percent='0%'></div>  </div> ";
+                return ProgressBar("草稿", null, 0);
             }
             else if (auditstatus == "1")
             {
-                return "   <div class='layui-progress' title='审批通过'><div class='layui-progress-bar layui-bg-blue' lay-percent='100%'></div>  </div> ";
+                return ProgressBar("审批通过", "layui-bg-blue", 100);
             }
             else if (auditstatus == "-1")
             {
-                return "   <div class='layui-progress' title='审批拒绝'><div class='layui-progress-bar layui-bg-red' lay-percent='100%'></div>  </div> ";
-
+                return ProgressBar("审批拒绝", "layui-bg-red", 100);
             }
             return GetDetailPer(audit1status, audit2status);
         }
         /// <summary>
-        /// The percentage comes from the two stage flags: both 0 gives 30%, only stage 2 done gives
-        /// 50%, only stage 1 done gives 60%, and both done gives 100%. Any other combination, such
-        /// as a -1, gives an empty string.
+        /// The percentage comes from the two stage flags, with a null or blank flag counted as 0.
+        /// A -1 at either stage is a refusal and gives a full red bar. Otherwise both 0 gives 30%,
+        /// only stage 2 done gives 50%, only stage 1 done gives 60%, and both done gives 100%. Any
+        /// other combination, such as a 2, gives an empty string.
         /// </summary>
         public string GetDetailPer(string audit1status, string audit2status)
         {
+            audit1status = Flag(audit1status);
+            audit2status = Flag(audit2status);
+            if (audit1status == "-1" || audit2status == "-1")
+            {
+                return ProgressBar("审批拒绝", "layui-bg-red", 100);
+            }
             if (audit1status == "0" && audit2status == "0")
             {
-                return "   <div class='layui-progress' title='审批进行中'><div class='layui-progress-bar layui-bg-blue' lay-percent='30%'></div>  </div> ";
+                return ProgressBar("审批进行中", "layui-bg-blue", 30);
             }
             if (audit1status == "1" && audit2status == "1")
             {
-                return "   <div class='layui-progress' title='审批通过'><div class='layui-progress-bar layui-bg-blue' lay-percent='100%'></div>  </div> ";
-
+                return ProgressBar("审批通过", "layui-bg-blue", 100);
             }
             if (audit1status == "0" && audit2status == "1")
             {
-                return "   <div class='layui-progress' title='审批进行中'><div class='layui-progress-bar layui-bg-blue' lay-percent='50%'></div>  </div> ";
+                return ProgressBar("审批进行中", "layui-bg-blue", 50);
             }
             if (audit1status == "1" && audit2status == "0")
             {
-                return "   <div class='layui-progress' title='审批进行中'><div class='layui-progress-bar layui-bg-blue' lay-percent='60%'></div>  </div> ";
+                return ProgressBar("审批进行中", "layui-bg-blue", 60);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Turns the status drop-down value into a WHERE fragment that follows the same order as
+        /// GetStat: draft first, then the overall auditstatus, then the stage flags, with a missing
+        /// flag counted as 0. "" means any status and "-9" selects drafts. "1", "-1" and "0"
+        /// select the rows drawn as approved, refused and in progress, none of them drafts. Any
+        /// other value is still compared to auditstatus.
+        /// </summary>
+        public string GetStatusCondition(string value)
+        {
+            string notDraft = " and isnull(isdraft,0)<>1 ";
+            string overall = "isnull(auditstatus,0)";
+            string stage1 = "isnull(audit1status,0)";
+            string stage2 = "isnull(audit2status,0)";
+            switch (value)
+            {
+                case "":
+                    return "";
+                case "-9":
+                    return " and isdraft=1 ";
+                case "1":
+                    // A full blue bar: approved overall, or both stages done and not refused
+                    // overall.
+                    return notDraft + " and (" + overall + "=1 or (" + overall + "<>-1 and " + stage1 + "=1 and " + stage2 + "=1)) ";
+                case "-1":
+                    // A full red bar: refused overall or at either stage, unless auditstatus
+                    // already says approved.
+                    return notDraft + " and " + overall + "<>1 and (" + overall + "=-1 or " + stage1 + "=-1 or " + stage2 + "=-1) ";
+                case "0":
+                    // A partial bar: no final decision, both stages at 0 or 1, and not both at 1.
+                    return notDraft + " and " + overall + " not in (1,-1) and " + stage1 + " in (0,1) and " + stage2 + " in (0,1) and not (" + stage1 + "=1 and " + stage2 + "=1) ";
+                default:
+                    return " and auditstatus=" + value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a status flag from the data row as trimmed text; null, DBNull and blank values
+        /// count as "0", the state of a stage nobody has acted on.
+        /// </summary>
+        private string Flag(object value)
+        {
+            string s = Convert.ToString(value).Trim();
+            return s == "" ? "0" : s;
+        }
+
+        /// <summary>
+        /// Builds the layui progress-bar HTML shared by GetStat and GetDetailPer. A null colour
+        /// leaves the layui default bar colour.
+        /// </summary>
+        private string ProgressBar(string title, string color, int percent)
+        {
+            string barClass = string.IsNullOrEmpty(color) ? "layui-progress-bar" : "layui-progress-bar " + color;
+            return "   <div class='layui-progress' title='" + title + "'><div class='" + barClass + "' lay-percent='" + percent + "%'></div>  </div> ";
         }
 
         protected void ddl_status_SelectedIndexChanged(object sender, EventArgs e)
